The clipboard import page leaves the header option wherever it last stood, whatever text is copied. Someone who pastes a table with column names and then a bare block of numbers has to remember to switch it each time. Otherwise names are read as data, or the first row of data is taken as names.

When the page loads or new text is copied, the header option should follow what the first rows suggest. It should stay as it is when they are inconclusive. A correction by the user must survive repeated notifications for the same text.

When the page refreshes, it asks the environment whether the clipboard can contain text, shows or hides the empty notice, and enables or disables the import button, the header box and the two separator boxes. That is all it takes from the clipboard at that moment. It knows that text is there, but it does not look at it, so the header box carries its previous state over to every new table.

That is awkward because the header setting is a property of the copied text, not of the user. The comment at the top of the file says the header, separator and decimal options are read when the import starts, so a stale box feeds straight into the parse. Nothing fails visibly. The result is just a dataset with wrong column names or one row too few.

The natural hook is ReinitializeDisplayedControls. According to the StateChanged summary, the refresh happens on load and on every clipboard change, and the event follows it. If I make the suggestion at the end of that method, both occasions are covered, and a host reacting to StateChanged already finds the box in its new position.

I could decide at the moment of import instead, but then the box would say one thing and the parse do another. Suggesting through the visible box keeps the user in charge, because the guess can be seen and reversed before anything is imported. I also leave the separator boxes alone. A wrong separator tends to show up at once as a mangled table, and I would rather keep this to the one option that goes wrong quietly.

The rule compares each cell in the first row with the cells beneath it. A column counts only if more than half of its non-empty cells below look like values, meaning they have at least one digit and no letter. If the top cell of such a column also looks like a value, that speaks against a header, and if it does not, that speaks for one. The larger count wins, and a tie gives no suggestion.

Take the text "Name, tab, Score" followed by rows "Ann, tab, 5" and "Bob, tab, 7". Today the box stays wherever it was. With the new rule the first column is ignored, because Ann and Bob are not values. The second has 5 and 7 under the word Score, so the count is one to nothing and the box becomes checked. If the user then copies "1, tab, 2" over "3, tab, 4", both columns have a value at the top, the count is nothing to two, and the box is cleared.

A table of pure text, such as "Name,City" over "Ann,Oslo", has no value column at all. Both counts are zero, the guess is null, and the box is not touched. I prefer that to inventing an answer, since a text-only table gives this rule nothing to go on. A single row is treated the same way, because there is nothing below to compare it with.

To split cells I need a delimiter, and I take it from the first row: a tab if there is one, then a semicolon, then a comma. Spreadsheets usually copy with tabs, so tab comes first, and semicolon precedes comma because text with decimal commas often uses it. If none occurs, tab is returned and the first row is one cell. A column "Weight" over "3,5" therefore still works, as "3,5" has digits and no letters. This is deliberately not the parser that does the import. It does not honour quoting beyond trimming quote marks, and a quoted comma can shift columns, which at worst gives a poor suggestion.

Requiring a majority rather than every cell matters for real data. A numeric column with an occasional "NA" should still count as numeric, and with a strict test one missing value would silence the column. There are known limits. Years used as headings look like values, so "Region, 2019, 2020" over a name and two numbers suggests no header. Numbers written with an exponent contain a letter and do not count as values. In both cases the user can set the box by hand.

That makes it important not to undo a correction. Clipboard notifications can arrive more than once for one copy, and Loaded can fire again when a control returns to the visual tree. So I keep the rows last examined and return early when the new sample is equal to them. Only different leading rows lead to a new suggestion. Two tables with the same first rows would get the same guess anyway, so comparing the sample is enough, and I do not need to hold on to the whole clipboard text.

The sample is the first non-blank row and at most twenty non-blank rows after it, which keeps the splitting cheap for a very large copy. The cost that remains is fetching the text itself, which now happens on each refresh when text is available. I accept that, because no guess is possible without the text.

Fetching can also fail. The clipboard is shared, and another program may hold it open just when the notification arrives, which WPF reports as a COMException, a kind of ExternalException. Letting that out of a refresh would turn a convenience into a crash, so SuggestHeaderOption catches ExternalException and returns without a suggestion. The remembered sample is left as it was, so the next notification gets a fresh try. The controls are already enabled by then, so the import stays available.

Nothing changes for hosts in terms of members: the two events keep their types, and the additions are private. What they may notice is that the header box can now change during a refresh, before StateChanged is raised. I extend the summary of that event and the comment at the top of the file to say so.

A test should pin down the guess for a labelled numeric table, a bare numeric block, a text-only table, a single row, a column with some "NA" cells, and a one-column list with decimal commas. For the page itself, the case to hold is that a user's change to the box survives a second notification with the same text and gives way when different rows are copied. The helpers that do the guessing are static and depend only on their arguments, so they are easy to exercise if the test project can reach them, which still has to be checked.

@@ -1,11 +1,16 @@
 /*
  * A user control that turns text on the clipboard into a dataset. When it loads it subscribes to
  * the main window's clipboard notifications, and Dispose removes that subscription. Each clipboard
- * change enables or disables the import controls and then raises StateChanged. On import, the
+ * change enables or disables the import controls, sets the header option from the first rows of
+ * new text where they allow a guess, and then raises StateChanged. On import, the
  * header, separator and decimal options are read on the UI thread, the text is parsed on a
  * background task, and the result is passed on through DatasetImported.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +27,7 @@
     {
         /// <summary>
         /// Raised after the controls are refreshed, both on load and on every clipboard change, so
-        /// a host can re-read this page's state.
+        /// a host can re-read this page's state. Any header suggestion has been applied by then.
         /// </summary>
         public event EventHandler StateChanged;
         /// <summary>
@@ -30,6 +35,17 @@
         /// event.
         /// </summary>
         public event ItemEventHandler2<Dataset> DatasetImported;
+
+        /// <summary>
+        /// How many rows below the first one are examined when guessing whether there is a header.
+        /// </summary>
+        private const int HeaderSampleRows = 20;
+
+        /// <summary>
+        /// The rows examined last. While they stay the same the header box is left alone, so a
+        /// correction by the user is not undone.
+        /// </summary>
+        private List<string> lastHeaderSample = new List<string> ();
 
         public ClipboardImportPage ()
             {
@@ -108,6 +124,68 @@
             WpfUtil.SetVisibility (!textAvailable, emptyNotice);
             WpfUtil.EnableControls (textAvailable, importButton, headerCheckBox,
                 textSeparatorBox, decimalSeparatorBox);
+
+            if (textAvailable)
+                SuggestHeaderOption ();
+            }
+
+        private void SuggestHeaderOption ()
+            {
+            string clipText;
+            try
+                {
+                clipText = Clipboard.GetText ();
+                }
+            catch (ExternalException)
+                {
+                // Another program may hold the clipboard open; the box then keeps its state.
+                return;
+                }
+
+            var sample = ReadSampleRows (clipText);
+            if (sample.SequenceEqual (lastHeaderSample))
+                return;
+
+            lastHeaderSample = sample;
+            var suggestion = GuessHasHeader (sample);
+            if (suggestion.HasValue)
+                headerCheckBox.IsChecked = suggestion;
+            }
+
+        /// <summary>
+        /// Compares the first row with the columns of values below it. Returns null when the rows
+        /// do not favour either answer.
+        /// </summary>
+        private static bool? GuessHasHeader (List<string> rows)
+            {
+            if (rows.Count < 2)
+                return null;
+
+            var delimiter = DetectDelimiter (rows[0]);
+            var cells = rows.Select (row => row.Split (delimiter)
+                .Select (cell => cell.Trim (' ', '"')).ToArray ()).ToList ();
+            var firstRow = cells[0];
+            var labelsOnTop = 0;
+            var valuesOnTop = 0;
+
+            for (var column = 0; column < firstRow.Length; column++)
+                {
+                var below = cells.Skip (1).Where (row => column < row.Length)
+                    .Select (row => row[column]).Where (cell => cell.Length > 0).ToList ();
+
+                // Only columns made up mostly of values tell a label from data.
+                if (firstRow[column].Length == 0 || below.Count (IsValueLike) * 2 <= below.Count)
+                    continue;
+
+                if (IsValueLike (firstRow[column]))
+                    valuesOnTop++;
+                else
+                    labelsOnTop++;
+                }
+
+            if (labelsOnTop == valuesOnTop)
+                return null;
+            return labelsOnTop > valuesOnTop;
             }
 
         public void Dispose () => AppContext.GetMainWindow ().GetClipboard ().ClipboardChanged -= CoreClipboard_ClipboardChanged;
@@ -118,6 +196,19 @@
         private TextSeparator FieldSeparatorTextBox => new TextSeparator (FieldSeparatorType);
 
         private TextSeparatorType FieldSeparatorType => textSeparatorBox.SelectedEnumValue<TextSeparatorType> ();
+
+        /// <summary>
+        /// The delimiter used for the header guess only; the import uses the selected separator.
+        /// </summary>
+        private static char DetectDelimiter (string row)
+            {
+            foreach (var candidate in new[] { '\t', ';', ',' })
+                {
+                if (row.IndexOf (candidate) >= 0)
+                    return candidate;
+                }
+            return '\t';
+            }
 
         private DecimalSeparator DecimalSeparatorComboBox =>
             decimalSeparatorBox.SelectedEnumValue<DecimalSeparator> ();
@@ -136,5 +227,31 @@
             {
             RaiseDatasetImported(new ItemEventArgs<Dataset>(ds));
             }
+
+        /// <summary>
+        /// Reads the first row and up to HeaderSampleRows more, skipping blank ones.
+        /// </summary>
+        private static List<string> ReadSampleRows (string text)
+            {
+            var rows = new List<string> ();
+            using (var reader = new StringReader (text))
+                {
+                string line;
+                while (rows.Count <= HeaderSampleRows && (line = reader.ReadLine ()) != null)
+                    {
+                    if (!string.IsNullOrWhiteSpace (line))
+                        rows.Add (line);
+                    }
+                }
+            return rows;
+            }
+
+        /// <summary>
+        /// True for numbers, dates and the like: at least one digit and no letters.
+        /// </summary>
+        private static bool IsValueLike (string cell)
+            {
+            return cell.Any (char.IsDigit) && !cell.Any (char.IsLetter);
+            }
         }
 }
